The boolean toggle rows in the fields table can show the wrong switch color. Rows are recycled, and binding a field with no tint keeps whatever tint the previous field set, so a plain toggle can inherit another row's custom color. Changing a bound field's TintColor later also does nothing until the row is bound again, unlike every other property of the field. The switch should always show the bound field's tint. When the field has none, it should go back to the switch's own original tint. Tint changes on a bound field should show up at once.

Today OnBindField copies every BooleanToggleField value into the controls, with one exception. The tint is applied only when it is present: if field.TintColor is not null it is assigned to SwitchView.TintColor, and otherwise nothing happens. A comment records this on purpose: "A null tint leaves the switch's current tint unchanged." That would be harmless if every view were new, because the switch's current tint would be its own default.

Views are not new, though. The table source gets these views through tableView.MakeView with a reuse identifier and only calls BooleanToggleFieldView.Create when nothing comes back. A recycled view keeps the state of the row it last showed. Every other property is overwritten on each bind: On, Hidden, IsEnabled and both labels are assigned unconditionally, and the labels even fall back to string.Empty for null. The tint is the one value that can carry over from one field to the next.

A concrete case: row A binds a field whose TintColor is red, so the switch turns red. The view scrolls away and is reused for row B, whose TintColor is null. Under the present lines the null check skips the assignment, and row B's switch stays red. Under the new lines, binding row B restores the tint the switch had before any field set one, so the switch no longer looks like A's.

The second half of the same weakness is in OnFieldPropertyChanged. It reacts to "On", "BooleanHidden", "BooleanEnable", "LabelLeft" and "LabelRight", but not to "TintColor". If the model changes its tint after binding, the switch keeps the old color until the row is bound again. The header comment says each model property change updates its own control, so tint is simply missing from that list.

To restore a default I need to know what it is, and the view has no record of it. The cleanest source is the switch itself: its tint as loaded from the nib, read before any field has touched it. I keep that value in a small NSColor field together with a bool that says whether it has been captured. The flag is needed because the switch's own tint may itself be null. A null stored value therefore cannot double as "not yet captured". Capturing happens once, at the start of OnBindField, before any tint is applied. SwitchView is used there without a guard already, so by then the outlet is known to be connected.

I considered hardcoding a fallback color instead. That would override whatever the nib or the CASwitchView class sets as its default and make untinted switches look different from today's freshly created ones. Reading the switch's own value avoids that. I also considered capturing in Initialize, but outlets are probably not connected yet when the IntPtr constructor runs for nib-loaded views. The first bind is the earliest point where SwitchView is certainly usable.

Both OnBindField and the new "TintColor" branch in OnFieldPropertyChanged need the same logic, so it goes into one helper. It takes the field and does three things. If field.TintColor is not null, it assigns that tint. If the tint is null and a default has been captured, it assigns the default. If no default has been captured, it does nothing. That last case should not occur, because property changes arrive only after a bind, but it keeps the old leave-as-is behaviour rather than forcing a null tint onto the switch. The capture step is a separate helper. OnBindField calls it right after the cast, which keeps the bind method as flat as it is now.

A second example covers the live update. A field is bound with TintColor null, so the switch shows its default, say the nib's gray. The model then sets TintColor to blue and raises "TintColor". Today nothing happens and the switch stays gray. With the new branch the helper assigns blue. If the model later sets TintColor back to null and raises the change again, the helper assigns the captured gray rather than leaving blue behind.

The captured default belongs to one particular switch instance. ReleaseDesignerOutlets disposes SwitchView and sets it to null, and if a new switch were ever connected later, the old captured tint would not describe it. So after that block I also clear the stored color and reset the capture flag. The view only holds a reference to the color and does not own it, so I clear it without disposing it.

Some things stay exactly as they are. A non-null tint is still assigned on bind, as before. The other five property branches are untouched. The direct cast still throws for a field of another type, as the existing comment states. SubscribeViewEvents and the switch handler are unrelated and keep their behaviour. BooleanToggleFieldView.Create and the constructors keep their signatures, so the table source still compiles and gets the same objects. The comment about null tints becomes false and is replaced by one that describes the fallback. I also extend the header comment to say that a missing tint restores the switch's original one.

A test should pin down several things. Binding a field with a red tint and then rebinding the same view to a field with a null tint must leave the switch with its pre-bind tint, not red. Raising "TintColor" on a bound field must update the switch, both to a new color and, when set to null, back to the default. Binding a field with a null tint on a fresh view must leave the switch's tint exactly as the nib set it, which matches today's behaviour for new views. Finally, a view whose designer outlets have been released and reconnected should capture the new switch's tint on its next bind rather than reusing the old one.

@@ -2,6 +2,8 @@
  * Binds a BooleanToggleField model to a switch and left and right labels taken from outlets.
  * Binding copies all model values into the controls. After that, each model property change
  * updates only its own control, and switch changes are written back to the model's On property.
+ * A field without a tint restores the switch's original tint, so a reused view never keeps the
+ * color of a previously bound field.
  * Subscribing always removes the handler before optionally adding it, so repeated calls never
  * attach it twice.
  */
@@ -17,6 +19,11 @@
 	[Register("BooleanToggleFieldView")]
 	public class BooleanToggleFieldView : BaseFieldView
 	{
+		// Tint the switch had before any field supplied its own. It is restored whenever the bound
+		// field has no tint, so a reused view does not keep the previous field's color.
+		NSColor defaultTintColor;
+		bool defaultTintCaptured;
+
 		#region Constructors
 
 		public BooleanToggleFieldView() : 
@@ -56,12 +63,11 @@
 			base.OnBindField();
 			// The direct cast throws if the bound field is of another type.
 			var field = (BooleanToggleField)Field;
+			CaptureDefaultTintColor();
 			SwitchView.On = field.On;
 			SwitchView.Hidden = field.BooleanHidden;
 			SwitchView.IsEnabled = field.BooleanEnable;
-			// A null tint leaves the switch's current tint unchanged.
-			if(field.TintColor != null)
-				SwitchView.TintColor = field.TintColor;
+			ApplyTintColor(field);
 			LbLeft.StringValue = field.LabelLeft ?? string.Empty;
 			LbRight.StringValue = field.LabelRight ?? string.Empty;
 		}
@@ -79,12 +85,33 @@
 				SwitchView.Hidden = ((BooleanToggleField)Field).BooleanHidden;
 			if(e.PropertyName == "BooleanEnable")
 				SwitchView.IsEnabled = ((BooleanToggleField)Field).BooleanEnable;
+			if(e.PropertyName == "TintColor")
+				ApplyTintColor((BooleanToggleField)Field);
 
 			if(e.PropertyName == "LabelLeft")
 				LbLeft.StringValue = ((BooleanToggleField)Field).LabelLeft ?? string.Empty;
 			if(e.PropertyName == "LabelRight")
 				LbRight.StringValue = ((BooleanToggleField)Field).LabelRight ?? string.Empty;
 			
+		}
+
+		void CaptureDefaultTintColor()
+		{
+			// Remember the switch's own tint once, before any field overrides it.
+			if(defaultTintCaptured)
+				return;
+			defaultTintColor = SwitchView.TintColor;
+			defaultTintCaptured = true;
+		}
+
+		void ApplyTintColor(BooleanToggleField field)
+		{
+			// A null tint falls back to the switch's original tint instead of keeping the color
+			// left behind by a previously bound field.
+			if(field.TintColor != null)
+				SwitchView.TintColor = field.TintColor;
+			else if(defaultTintCaptured)
+				SwitchView.TintColor = defaultTintColor;
 		}
 
 		protected override void SubscribeViewEvents(bool value)
@@ -137,6 +164,10 @@
 				SwitchView.Dispose ();
 				SwitchView = null;
 			}
+
+			// The captured tint belonged to the released switch.
+			defaultTintColor = null;
+			defaultTintCaptured = false;
 		}
 	}
 }
